The blush cheeks are flat translucent quads fixed to the head and facing straight out of the face, yet their strength depends only on the playback time. When the bond motion is framed from the side, a cheek stays at full strength while it is seen nearly edge-on, so it reads as a thin coloured sliver instead of a flush on the skin. Let whoever plays the blush say which camera it is watched through, and have each cheek fade out as that camera moves round to its edge. Playback that names no camera must look exactly as it does today.

The blush is a pair of translucent quads attached to the head bone, and Apply decides how strong they are. Today it asks settings.GetBlushWeight(time) for one number, multiplies the alpha of settings.BlushColor by it, and gives both renderers the same property block. Nothing in that path knows where the scene is watched from.

That matters because of how a cheek is placed. Its rotation is Quaternion.LookRotation(-root.forward, root.up), so its +Z points into the face and its -Z side looks out of it. From the front this is the right shape. From the side a flat quad shrinks to a line while its alpha stays the same, and a real flush would not look like that. The cause is that the weight is a function of time only, so the remedy belongs in the weight.

I consider two other routes. Turning the quads toward the camera would keep them broad, but they would then cut through the face or float off it as the view moves round. Tilting each one outward by a fixed angle would help some side views, but it changes how the front view looks for everyone and still leaves an edge-on angle somewhere. Fading leaves the placement alone and only removes the cheek where it cannot look right.

The measure I use is the dot product between the cheek's outward direction, which is -cheek.forward, and the unit direction from the cheek to the viewer. It is 1 when seen head-on, 0 when edge-on and negative from behind. Mathf.InverseLerp turns it into a factor: nothing at 0.15 or below, full strength at 0.5 or above, a straight ramp between. 0.5 is 60 degrees off the front, so ordinary three-quarter framing keeps its full colour. These two limits are a judgement about looks and may want tuning by eye.

An orthographic camera needs its own branch. Its view rays are parallel, so the direction to the viewer is the reverse of the camera's forward, wherever the camera stands. Using its position would give a wrong angle for a camera placed off to one side but looking along the face's axis. For a perspective camera the position is the right thing, and it makes the two cheeks differ in a close-up.

That difference is why the single appliedWeight no longer suffices. It remembers one strength for both quads and returns early when the strength has not changed. With a camera, the time weight can sit still while the view moves, and each cheek can need its own value. So I keep one remembered weight per cheek, each starting at -1 so the first call always writes. The comparison then runs on the final product, and the saving survives: a cheek whose result has not moved is not written again.

Sharing one MaterialPropertyBlock between cheeks of different strength is safe, because SetPropertyBlock copies the block's contents into the renderer. I set the colour just before handing the block over, so the second cheek's alpha does not leak back into the first. The renderer is still enabled only when its weight is above zero, which means a cheek faded out by angle is not drawn at all, just as one faded out by time is not.

Take a close-up with a time weight of 1, cheeks at x 0.035 and -0.035 in the plane of the face, and a perspective camera level with them at x 0.30 and 0.09 in front of that plane. Under the present lines both cheeks get weight 1. Under the new ones the nearer cheek has a facing of about 0.32 and gets about 0.49, while the farther one has about 0.26 and gets about 0.31. Move the camera into the plane of the quads and facing is 0, so both renderers switch off, where today both stay on at full alpha.

The other case is a call with no camera. The finisher playback calls Apply with only its elapsed time, after a null check on the blush. An optional second parameter keeps that call compiling, and with null the view factor is never computed: a time weight of 0.8 gives both cheeks 0.8, as now. So this alone changes no scene. The playback has to pass its camera before anyone sees the fade, and that is a separate step.

A destroyed camera also compares equal to null in Unity, so it falls back to the time weight instead of throwing. The check for a destroyed cheek has to come before anything touches its transform, so it stays first in the loop. If the camera sits exactly on a cheek, the normalized direction is zero, facing is 0 and the cheek hides, which is harmless.

There is one limit on timing. The angle is read from the cheek's transform at the moment Apply runs. If the caller runs before the animator has posed the head for that frame, the fade probably trails the head by a frame. On a ramp this gentle I do not expect that to show, but it is worth saying in the parameter's documentation that the pose and camera of the moment are used. The strength still carries no history, so jumping back in time gives the right value.

A test should pin down four things: without a camera both cheeks carry the time weight; head-on, the camera changes nothing; edge-on and from behind, the renderers are disabled; and with the time held still, moving the camera from the side back to the front brings the colour back. That last one guards the remembered weights, since an early return based on time alone would leave the cheeks hidden. An orthographic camera offset sideways but looking straight at the face should give full strength too.

@@ -3,24 +3,33 @@
 /// <summary>
 /// 絆モーションの頬の赤み。頭の骨に、左右の頬の赤み(半透明の板)を付け、
 /// 演出の時刻に合わせて濃くしたり消したりする。
+/// 見ているカメラを渡すと、板を真横から見る向きになるほど薄くする(薄い線に見えるのを防ぐ)。
 /// 見た目(マテリアル・色・大きさ・位置)は絆モーション用の顔の設定(BondFaceSettings)で決める。
 /// </summary>
 public class BondBlushPlayer
 {
     private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
 
+    /// <summary>板の向きとカメラの方向の内積が、これ以下なら見せない(1 = 真正面、0 = 真横)</summary>
+    private const float HiddenFacing = 0.15f;
+    /// <summary>板の向きとカメラの方向の内積が、これ以上なら薄くしない(0.5 = 正面から 60 度)</summary>
+    private const float FullFacing = 0.5f;
+
     /// <summary>左右の頬の板</summary>
     private readonly Renderer[] cheeks;
     private readonly BondFaceSettings settings;
     private readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
 
-    /// <summary>前に当てた強さ(同じなら書き直さない。-1 = まだ当てていない)</summary>
-    private float appliedWeight = -1f;
+    /// <summary>前に当てた強さ(頬ごと。同じなら書き直さない。-1 = まだ当てていない)</summary>
+    private readonly float[] appliedWeights;
 
     private BondBlushPlayer(Renderer[] cheeks, BondFaceSettings settings)
     {
         this.cheeks = cheeks;
         this.settings = settings;
+
+        appliedWeights = new float[cheeks.Length];
+        for (int i = 0; i < appliedWeights.Length; i++) { appliedWeights[i] = -1f; }
     }
 
     /// <summary>
@@ -69,7 +78,7 @@
         Collider collider = cheek.GetComponent<Collider>();
         if (collider != null) { Object.Destroy(collider); }
         // A quad is seen from its -Z side, so +Z points into the face and the cheek is seen from
-        // the front.
+        // the front. GetViewWeight relies on this direction.
         cheek.transform.SetPositionAndRotation(position, Quaternion.LookRotation(-root.forward, root.up));
         cheek.transform.localScale = Vector3.one * settings.BlushSize;
         // worldPositionStays true keeps the pose and size just set.
@@ -85,25 +94,61 @@
     }
 
     /// <summary>
+    /// カメラから見た板の向きによる濃さ(0 = 見せない、1 = 薄くしない)
+    /// </summary>
+    /// <param name="cheek">頬の板</param>
+    /// <param name="viewer">見ているカメラ</param>
+    private static float GetViewWeight(Transform cheek, Camera viewer)
+    {
+        // An orthographic camera looks along parallel rays, so only its direction counts, not its
+        // position.
+        Vector3 toViewer = viewer.orthographic
+            ? -viewer.transform.forward
+            : (viewer.transform.position - cheek.position).normalized;
+        // The visible side is -Z: 1 is head-on, 0 is edge-on, below 0 is from behind.
+        float facing = Vector3.Dot(-cheek.forward, toViewer);
+        // InverseLerp clamps to 0..1, so a cheek seen from behind also gets 0.
+        return Mathf.InverseLerp(HiddenFacing, FullFacing, facing);
+    }
+
+    /// <summary>
     /// 指定の時刻の濃さにする(時刻が戻った時も、その時刻の濃さになる)
     /// </summary>
     /// <param name="time">時刻(秒。演出が始まってから)</param>
-    public void Apply(float time)
+    /// <param name="viewer">
+    /// 見ているカメラ。渡すと、呼んだ時点の顔とカメラの向きに合わせて、頬ごとに薄くする。
+    /// null なら、時刻だけで決める
+    /// </param>
+    public void Apply(float time, Camera viewer = null)
     {
-        float weight = settings.GetBlushWeight(time);
-        if (Mathf.Approximately(weight, appliedWeight)) { return; }
-        appliedWeight = weight;
+        float timeWeight = settings.GetBlushWeight(time);
+        // Also false for a camera that has been destroyed; the time alone decides then.
+        bool fadesByView = viewer != null;
+        for (int i = 0; i < cheeks.Length; i++)
+        {
+            // Unity's == null is also true for a cheek that has been destroyed.
+            if (cheeks[i] == null) { continue; }
+
+            float weight = timeWeight;
+            if (fadesByView) { weight *= GetViewWeight(cheeks[i].transform, viewer); }
+            ApplyWeight(i, weight);
+        }
+    }
+
+    /// <summary>
+    /// 頬 1 つを、指定の強さにする(前と同じ強さなら何もしない)
+    /// </summary>
+    private void ApplyWeight(int index, float weight)
+    {
+        if (Mathf.Approximately(weight, appliedWeights[index])) { return; }
+        appliedWeights[index] = weight;
 
         // The material's colour is not changed; only this block's alpha follows the weight.
         Color color = settings.BlushColor;
         color.a *= weight;
+        // SetPropertyBlock copies the block, so both cheeks can share it with different colours.
         block.SetColor(BaseColorId, color);
-        for (int i = 0; i < cheeks.Length; i++)
-        {
-            // Unity's == null is also true for a cheek that has been destroyed.
-            if (cheeks[i] == null) { continue; }
-            cheeks[i].enabled = weight > 0f;
-            cheeks[i].SetPropertyBlock(block);
-        }
+        cheeks[index].enabled = weight > 0f;
+        cheeks[index].SetPropertyBlock(block);
     }
 }
